The FourCC codes are bare numbers with short comments. Nothing says whether a code means raw pixels or a compressed stream, which Codec it belongs to, or how many bytes a raw picture takes, so every user of a code has to work that out alone. Make these answers available next to the codes. Both H.264 codes should lead to the same codec, and odd picture sizes must come out right. A frame size request for a code without a known raw layout, or for a non-positive size, should fail clearly. Existing codes and values must not change.

Today the FourCC class is a set of uint constants and nothing more. Apart from Invalid and the two custom codes, the only explanation of each value is a trailing comment that repeats its four letters, such as NV12 or AVC1. That is enough to compare one code with another, but the facts a capture pipeline needs about a code are missing: raw or compressed, which codec, how big a frame.

The cause is that Codec and FourCC describe overlapping things without any link between them. Codec has H264, HEVC and AUTO. FourCC has H264, AVC1 and H265, the last with the letters HEVC. A reader can guess the pairing from the names, but code cannot ask for it, and the two H.264 codes make a plain equality test misleading.

This matters because the codes travel widely. Camera configurations hand out AVC1, H264, H265 and MPEG4, while the encoders compare their input code against lists of raw formats such as NV12, YUY2, RGBA and I444. Any code between those two ends that wants to know what it holds probably has to keep its own list, and separate lists drift apart.

I put the answers in FourCC itself, as static methods beside the constants. A separate helper class would work too, but whoever adds a code would then have to remember a second place. Within one class, a short comment at the top can say that a new code also needs an entry in the methods below.

Two predicates, IsRaw and IsCompressed, cover the first question. I prefer two over one because they are not opposites: Invalid, an unlisted number and the custom HMI1 and HMI2 codes are neither. The comments on the custom codes give only a channel count, not a sample width or arrangement, so calling them raw would promise a layout that this class does not define.

GetCodec returns a nullable Codec. Null is the honest answer for MPEG4, since Codec has no member for it, and equally for raw codes. Returning AUTO there would be tempting but wrong, because a caller could read it as permission to pick a codec instead of as a sign that none matches. Since H264 is 0 in that enum, a default-valued result would be worse still: it would silently claim H.264.

Take AVC1, which is 0x31435641, as an example. Under the present lines the only available question is whether it equals FourCC.H264, 0x34363248, and the answer is no, although both carry H.264 video. With GetCodec both values give Codec.H264, while 0x43564548 gives Codec.HEVC and 0x30355844 gives null.

The reverse direction, FromCodec, has to choose one of the two H.264 codes, and I choose FourCC.H264 because it shares the member's name. The round trip is therefore not symmetric: AVC1 becomes Codec.H264 and comes back as FourCC.H264. That loss belongs in the method's summary. AUTO names no single format, so it yields Invalid, which is the class's existing way of saying that there is no code.

GetFrameSize carries the real arithmetic. RGBA takes four bytes per pixel and I444 three. YUY2 stores pixels in pairs of four bytes, and NV12 has a full luma plane followed by interleaved chroma at half resolution both ways. Writing the layouts into the constants' comments lets a reader check the formulas against them.

Odd sizes are where a bits-per-pixel table goes wrong. For a 5 by 3 NV12 picture, twelve bits per pixel gives 22.5 bytes, and integer division cuts that to 22. Rounding the chroma plane up to 3 by 2 pairs gives 15 plus 12, so 27 bytes. The same picture in YUY2 needs three pairs per row, so 36 bytes instead of 30. For an even size such as 1920 by 1080 in NV12, the formula gives the familiar 3110400.

The result is a long, and the multiplication is widened before it happens, because a 32768 by 32768 RGBA picture already needs 4294967296 bytes, more than an int holds. Sizes close to the int limit in both directions could still overflow the long, but no real picture comes near that. The size is for tightly packed rows; an encoder that pads its rows has to use its own pitch, and the summary says that padding is not included.

For invalid requests I throw instead of returning 0. A width or height of zero or below raises ArgumentOutOfRangeException naming the parameter, and a code with no known raw layout, including a compressed one, raises ArgumentException. A zero would slip into a buffer allocation and surface much later. Those exception types are why the file needs the System namespace.

The constants stay const with the same values, since CCInterfaces uses HMI1 and HMI2 as case labels and both encoders cast codes to int. All the codes are below 0x80000000, so a caller holding one as an int can cast it back to uint without loss. Tests should pin both H.264 codes to one codec, null for MPEG4, Invalid for AUTO, false from both predicates for HMI1 and Invalid, the even and odd frame sizes above, and the exceptions for AVC1 and for a zero width.

@@ -2,9 +2,11 @@
  * Enumerations and constants describing video encoding settings: the codec, Bayer sensor grid
  * order, encoder backend, SDK implementation mode, bitrate control, encoder preset, and FourCC
  * format codes. The DataContract enums serialize the members marked EnumMember by name. Enums
- * without explicit values take theirs from declaration order.
+ * without explicit values take theirs from declaration order. FourCC also tells raw codes from
+ * compressed ones, matches codes with Codec, and computes the size of a raw frame.
  */
 using qualelia.CaptureCAM.Utility;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Values follow declaration order: H264 is 0, HEVC 1 and AUTO 2.
+    /// AUTO names no single format, so no FourCC code stands for it.
     /// </summary>
     public enum Codec
     {
@@ -101,6 +104,7 @@
     }
 
     // fourCC definition (reverse string order because of little endianness)
+    // a new code also needs an entry in the methods below that apply to it
     public static class FourCC
     {
         /// <summary>
@@ -108,10 +112,12 @@
         /// format.
         /// </summary>
         public const uint Invalid = 0;
-        public const uint YUY2 = 0x32595559;       // YUY2
-        public const uint NV12 = 0x3231564E;       // NV12
-        public const uint I444 = 0x34343449;       // I444
-        public const uint RGBA = 0x41424752;       // RGBA
+        // raw pixel formats
+        public const uint YUY2 = 0x32595559;       // YUY2, packed 4:2:2, 4 bytes per pixel pair
+        public const uint NV12 = 0x3231564E;       // NV12, luma plane, then interleaved 4:2:0 chroma
+        public const uint I444 = 0x34343449;       // I444, three full-size planes
+        public const uint RGBA = 0x41424752;       // RGBA, packed, 4 bytes per pixel
+        // compressed formats, AVC1 and H264 both mean Codec.H264
         public const uint MPEG4 = 0x30355844;      // DX50
         public const uint AVC1 = 0x31435641;       // AVC1
         public const uint H264 = 0x34363248;       // H264
@@ -119,5 +125,70 @@
         // custom FourCC
         public const uint HMI1 = 0x31494D48;       // 1 channel
         public const uint HMI2 = 0x32494D48;       // 2 channels
+
+        /// <summary>
+        /// True for the raw pixel formats. The custom codes do not count, as no layout is defined here.
+        /// </summary>
+        public static bool IsRaw(uint code)
+        {
+            return code == YUY2 || code == NV12 || code == I444 || code == RGBA;
+        }
+
+        /// <summary>
+        /// True for the compressed formats, including MPEG4, which has no Codec member.
+        /// </summary>
+        public static bool IsCompressed(uint code)
+        {
+            return code == MPEG4 || code == AVC1 || code == H264 || code == H265;
+        }
+
+        /// <summary>
+        /// The codec a code stands for, or null when Codec has no member for it.
+        /// </summary>
+        public static Codec? GetCodec(uint code)
+        {
+            switch (code)
+            {
+                case AVC1:
+                case H264: return Codec.H264;
+                case H265: return Codec.HEVC;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The code for a codec, or Invalid for AUTO. Codec.H264 gives H264, never AVC1.
+        /// </summary>
+        public static uint FromCodec(Codec codec)
+        {
+            switch (codec)
+            {
+                case Codec.H264: return H264;
+                case Codec.HEVC: return H265;
+                default: return Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one raw frame without row padding. Odd sizes round the shared chroma up.
+        /// </summary>
+        public static long GetFrameSize(uint code, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            long pixels = (long)width * height;
+            long pairsPerRow = (width + 1L) / 2;
+            switch (code)
+            {
+                case YUY2: return pairsPerRow * 4 * height;
+                case NV12: return pixels + pairsPerRow * 2 * ((height + 1L) / 2);
+                case I444: return pixels * 3;
+                case RGBA: return pixels * 4;
+                default: throw new ArgumentException("No raw frame layout is known for this FourCC code.", "code");
+            }
+        }
     }
 }
